The sign-in and local-storage tests leave gaps. Nothing checks that the right password still works on the same dialog after a refusal, or that a successful sign-in records the user id. The header checks never reuse one field array across two lines. LocalStorage is only tested in one long test with hand-rolled directory switching, so several behaviours go unchecked: per-code stamps for codes without rows, data stored after a delete, overwriting a setting, and whether a fresh directory really starts from empty databases. These cases are wanted, with a setup that is easy to repeat.

Today the sign-in tests cover three paths: a clean sign-in, a refusal with the wrong password, and a second successful sign-in on the same dialog. The refusal test checks that `Program.masterStorage.userid` stays the empty string. No test checks that a successful sign-in fills it in. That leaves half of the contract open: a sign-in that loads every master but never records who signed in would pass all three tests. I want both successful tests to assert that `userid` equals `StandInServer.UserId`, since the refusal test already treats that field as the marker of who is signed in.

There is also a real path that nothing exercises. After a wrong password, the user types the right one into the same dialog. The refusal test builds `MasterStorage` and `LoginDlg` by hand after `srv.Use()`, so that a failed `SignIn` returns false instead of throwing. I can reuse exactly that setup. I call `SignIn` with "wrong", expect false, then call it again with `StandInServer.Password` and expect true. After that, userid must be set and the counts must match the clean sign-in: 4 exchanges and 2 alerts. Those numbers are the ones the second-sign-in test already pins, so they are known values and not new guesses. This catches state that a refusal might leave half-written, for example an empty exchange list that the retry then appends to or skips.

For `CheckHeader`, the theory has four rows. The accepted row "RCL,OK,ALL,6" gives f[3] = "6" and f[4] = "", so short lines are padded out to at least five fields. The empty line gives "" for both. I add two rows that follow directly from those. "RCL,OK,GRL,0,5" is accepted with f[3] = "0" and f[4] = "5". It is the same shape as the DMI row, but with the expected code, so together the two rows show that the code alone decides the result. A bare "RCL" has the right code but no status, so it must be refused and padded the same way as the empty line, giving "" and "". I update the summary comment to name both new rows.

The theory always starts with `f = null`. In the real client the same array is most likely passed again for each header read. So I add a fact that first passes the refused "RCL,NG,…" line, whose f[4] is the long message, and then passes "RCL,OK,ALL,6" with the same `f`. Under the second line f[4] must be "". It must not still hold the Japanese message from the first line. That pins down that `CheckHeader` assigns a fresh split and does not fill in the old array.

The LocalStorage test carries its own directory handling: a GUID folder under temp, a saved `prev`, a switch of `System.Environment.CurrentDirectory`, and a `finally` that restores it. Copying that into each new test would repeat four lines plus the try/finally every time. I could take an `Action` in a helper and run the body inside it. But a small private nested `FreshDirectory` class that implements `System.IDisposable` keeps the existing body at its current indentation: the `try {` becomes `using (new FreshDirectory()) {` and the `finally` block goes away. The class does exactly what the test did before. It creates the folder, remembers the old directory and switches, and `Dispose` switches back. I do not delete the folder. The old code did not either, and open database files would make that fragile. The comment that says the directory is restored "in finally" becomes "on dispose".

With that helper I split the new storage checks into separate focused tests instead of making the one long test longer. The first repeats the two `UpdateMstDlvm` batches. The existing test checks the newest stamp overall and PLAT's own stamp. It never checks GOLD's own stamp, and it never asks about a code that has no rows. With the batches as written, GOLD has rows stamped 20261201000000 and 20261203000000. Its per-code answer must be 20261203000000, which follows from the "newest wins" reading the existing comment gives for the empty key. CORN has no rows, so it should report "0", the same value `GetLastUpdate` gives for an empty table.

The same test then covers what happens after `DeleteMstDlvmData`. The existing test only checks that the table reports "0" again. The more useful question is whether stamps from before the delete leak back. I store one PLAT row stamped 20261130000000, which is older than every stamp stored before. If deleted rows survived anywhere, the empty key would still report 20261203000000. With a true delete it reports 20261130000000, and GOLD reports "0". Choosing an older stamp on purpose is what makes the assertion able to tell the two cases apart.

For settings, the existing test writes "{}" under demo/PRINT_SET and shows that another user gets "". It does not show that a second write replaces the first, which is what the client does every time a setting is saved again. The new test writes "{}" and then "{\"copies\":2}" and expects the second value back. It also checks that another name of the same user, CHART_SET, is "", so that settings are keyed by name as well as by user. I call `new LocalStorage()` first, as the existing test does before touching any table, in case the constructor is what creates the schema.

The last storage test checks the promise in the file header: each fresh current directory opens its own databases. In one `FreshDirectory` I write a dlvm row and a setting. In a second one I expect `GetLastUpdate` on the master dlvm table to give "0" and `GetUserCfg("demo", "PRINT_SET")` to give "". If the database path were fixed once per process instead of resolved from the current directory, the second block would see the first block's data. I also assert that the MASTER and HISTORICAL paths differ. The existing test says the historical database is separate but only shows that it starts empty.

Some behaviour here is inferred and should be confirmed when the tests run. I assume a successful sign-in sets `userid` to the id passed in, which the refusal test's comment strongly suggests. I assume `UpdateUserCfg` behaves as an upsert, which its name and its first use on an empty store suggest. I assume connection handling in LocalStorage does not keep a pooled connection to the first directory's file. If that last assumption fails, the test has found a real defect, which is the point of adding it.

Nothing outside this file changes. The new sign-in test uses only `Start`, `Use`, `UserId` and `Password` from the stand-in server, plus `Program.masterStorage`, `Program.loginDlg` and `LoginDlg.SignIn`, all called exactly as the file already calls them. The storage tests use only `UpdateMstDlvm`, `DeleteMstDlvmData`, `GetLastUpdate`, `GetDbPath`, `UpdateUserCfg` and `GetUserCfg`, in the same way. `FreshDirectory` needs only `System.IO` and `System`, and both are already in use through the existing `Path`, `Directory` and fully qualified `System.Environment` calls.

No existing check is loosened. Every assertion in the three sign-in tests, the four theory rows and the long LocalStorage test stays. The only change to the long test is how its directory is set up and restored. Its body and its expected values stay the same.

The file header gains two sentences: a refused sign-in followed by the right password must succeed, and each fresh directory holds its own empty databases. That keeps the summary true for the added tests.

@@ -3,7 +3,8 @@
  * holds, the refusal of a wrong password with the server's own message, and a second sign-in that
  * adds no duplicate rows. They also cover how HttpRequest.CheckHeader judges and splits a header
  * line, and how LocalStorage keeps update stamps and user settings in databases opened from a
- * fresh current directory.
+ * fresh current directory. A refused sign-in followed by the right password on the same dialog
+ * must still succeed, and each fresh directory must hold its own empty databases.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,7 @@
                 // UPGRSV carries the HTTP port picked at start, which shows that the rewritten
                 // ServerInfo.ini was the one read.
                 Assert.Equal("http://127.0.0.1:" + srv.HttpPort, ms.serverInfo.UPGRSV);
+                Assert.Equal(StandInServer.UserId, ms.userid);
                 Assert.Equal("00001001", ms.mstUsrId.colorid);
                 Assert.Equal(new[] { "TCE", "ODE", "IDX", "FXS" }, ms.lstMstExc.Select(e => e.exccd));
                 Assert.Equal(new[] { "GOLD", "PLAT", "CORN", "GSPOT", "JPIDX", "USDJPY", "GOLDUSD" }, ms.GetRefMst().Select(r => r.refcd));
@@ -61,6 +63,26 @@
         }
 
         [Fact]
+        public void RightPasswordAfterARefusalSignsIn()
+        {
+            using (var srv = StandInServer.Start())
+            {
+                // The dialog stays open after a refusal, so the retry runs on the same LoginDlg
+                // and MasterStorage that saw the wrong password.
+                srv.Use();
+                Program.masterStorage = new MasterStorage();
+                Program.loginDlg = new LoginDlg();
+                string message;
+                Assert.False(Program.loginDlg.SignIn(StandInServer.UserId, "wrong", out message));
+                Assert.True(Program.loginDlg.SignIn(StandInServer.UserId, StandInServer.Password, out message));
+                var ms = Program.masterStorage;
+                Assert.Equal(StandInServer.UserId, ms.userid);
+                Assert.Equal(4, ms.lstMstExc.Count);
+                Assert.Equal(2, ms.mstUsrAlt.Count);
+            }
+        }
+
+        [Fact]
         public void SecondSignInKeepsOneCopyOfEachMaster()
         {
             // Program shows the dialog again after a failed connection; the months of the second
@@ -73,6 +95,7 @@
                 string message;
                 Assert.True(Program.loginDlg.SignIn(StandInServer.UserId, StandInServer.Password, out message));
                 var ms = Program.masterStorage;
+                Assert.Equal(StandInServer.UserId, ms.userid);
                 Assert.Equal(4, ms.lstMstExc.Count);
                 Assert.Equal(2, ms.mstUsrAlt.Count);
                 Assert.Equal(6, ms.OpenDlvm("GOLD", ms.GetTradeDate("GOLD")).Count);
@@ -82,10 +105,14 @@
         /// <summary>
         /// "RCL,OK" with the expected code RCL is accepted. "RCL,NG" is refused, but its fields are
         /// still split out, so f[3] is the error code and f[4] the message. A DMI header is refused
-        /// against RCL even with OK. An empty line is refused, yet f[3] and f[4] still exist as "".
+        /// against RCL even with OK, while the same fields under RCL are accepted. An empty line is
+        /// refused, yet f[3] and f[4] still exist as ""; a bare RCL without a status is refused and
+        /// padded the same way.
         /// </summary>
         [Theory]
         [InlineData("RCL,OK,ALL,6", true, "6", "")]
+        [InlineData("RCL,OK,GRL,0,5", true, "0", "5")]
+        [InlineData("RCL", false, "", "")]
         [InlineData("RCL,NG,GRL,E001,ユーザーIDまたはパスワードが違います。", false, "E001", "ユーザーIDまたはパスワードが違います。")]
         [InlineData("DMI,OK,ALL,0,72", false, "0", "72")]
         [InlineData("", false, "", "")]
@@ -99,15 +126,24 @@
         }
 
         [Fact]
+        public void CheckHeaderReplacesAnArrayLeftFromAnEarlierLine()
+        {
+            // The same array is passed for each header read in turn; the fields of the second line
+            // must keep nothing of the first.
+            var req = new HttpRequest();
+            string[] f = null;
+            Assert.False(req.CheckHeader("RCL,NG,GRL,E001,ユーザーIDまたはパスワードが違います。", "RCL", ref f));
+            Assert.True(req.CheckHeader("RCL,OK,ALL,6", "RCL", ref f));
+            Assert.Equal("6", f[3]);
+            Assert.Equal("", f[4]);
+        }
+
+        [Fact]
         public void LocalStorageUpdatesRowsAndReportsTheLastUpdate()
         {
             // Each run switches the current directory to a new folder under temp and restores it
-            // in finally. GetLastUpdate giving "0" right away shows that the store starts empty.
-            var dir = Path.Combine(Path.GetTempPath(), "zenlezo-ls-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var prev = System.Environment.CurrentDirectory;
-            System.Environment.CurrentDirectory = dir;
-            try
+            // on dispose. GetLastUpdate giving "0" right away shows that the store starts empty.
+            using (new FreshDirectory())
             {
                 var ls = new LocalStorage();
                 var db = LocalStorage.GetDbPath(LocalStorage.SelectDB.MASTER);
@@ -135,7 +171,79 @@
                 // The historical database is separate and starts empty too.
                 Assert.Equal("0", LocalStorage.GetLastUpdate(LocalStorage.GetDbPath(LocalStorage.SelectDB.HISTORICAL), "ttce60", ""));
             }
-            finally
+        }
+
+        [Fact]
+        public void LocalStorageKeepsTheLastUpdateOfEachCode()
+        {
+            using (new FreshDirectory())
+            {
+                var ls = new LocalStorage();
+                var db = LocalStorage.GetDbPath(LocalStorage.SelectDB.MASTER);
+                ls.UpdateMstDlvm(new List<string> { "DMI,OK,ALL,0,2", "GOLD,202702,20260124,20270125,20270125,20261201000000",
+                                                    "PLAT,202702,20260124,20270125,20270125,20261202000000" });
+                ls.UpdateMstDlvm(new List<string> { "DMI,OK,ALL,0,1", "GOLD,202702,20260124,20270126,20270126,20261203000000" });
+                // GOLD takes the stamp of its later row; a code with no rows still reports "0".
+                Assert.Equal("20261203000000", LocalStorage.GetLastUpdate(db, "mst_dlvm", "GOLD"));
+                Assert.Equal("0", LocalStorage.GetLastUpdate(db, "mst_dlvm", "CORN"));
+
+                // After a delete, an older stamp becomes the newest: nothing from before survives.
+                ls.DeleteMstDlvmData();
+                ls.UpdateMstDlvm(new List<string> { "DMI,OK,ALL,0,1", "PLAT,202702,20260124,20270125,20270125,20261130000000" });
+                Assert.Equal("20261130000000", LocalStorage.GetLastUpdate(db, "mst_dlvm", ""));
+                Assert.Equal("0", LocalStorage.GetLastUpdate(db, "mst_dlvm", "GOLD"));
+            }
+        }
+
+        [Fact]
+        public void UserCfgKeepsTheLatestValueOfEachName()
+        {
+            using (new FreshDirectory())
+            {
+                new LocalStorage();
+                LocalStorage.UpdateUserCfg("demo", "PRINT_SET", "{}");
+                LocalStorage.UpdateUserCfg("demo", "PRINT_SET", "{\"copies\":2}");
+                Assert.Equal("{\"copies\":2}", LocalStorage.GetUserCfg("demo", "PRINT_SET"));
+                // Another name of the same user is untouched.
+                Assert.Equal("", LocalStorage.GetUserCfg("demo", "CHART_SET"));
+            }
+        }
+
+        [Fact]
+        public void EachFreshDirectoryHoldsItsOwnDatabases()
+        {
+            using (new FreshDirectory())
+            {
+                var ls = new LocalStorage();
+                ls.UpdateMstDlvm(new List<string> { "DMI,OK,ALL,0,1", "GOLD,202702,20260124,20270125,20270125,20261201000000" });
+                LocalStorage.UpdateUserCfg("demo", "PRINT_SET", "{}");
+            }
+            using (new FreshDirectory())
+            {
+                new LocalStorage();
+                Assert.Equal("0", LocalStorage.GetLastUpdate(LocalStorage.GetDbPath(LocalStorage.SelectDB.MASTER), "mst_dlvm", ""));
+                Assert.Equal("", LocalStorage.GetUserCfg("demo", "PRINT_SET"));
+                Assert.NotEqual(LocalStorage.GetDbPath(LocalStorage.SelectDB.MASTER), LocalStorage.GetDbPath(LocalStorage.SelectDB.HISTORICAL));
+            }
+        }
+
+        /// <summary>
+        /// Switches the current directory to a new folder under temp and restores the previous one
+        /// on dispose, so that each LocalStorage test opens its own databases.
+        /// </summary>
+        private sealed class FreshDirectory : System.IDisposable
+        {
+            private readonly string prev;
+
+            public FreshDirectory()
+            {
+                var dir = Path.Combine(Path.GetTempPath(), "zenlezo-ls-" + System.Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                prev = System.Environment.CurrentDirectory;
+                System.Environment.CurrentDirectory = dir;
+            }
+
+            public void Dispose()
             {
                 System.Environment.CurrentDirectory = prev;
             }
